Saving a group does not handle inactive page fields correctly. An inactive field whose configured name differs from the group's property only in letter case keeps its posted value. An inactive GroupID is reset, so an edit loses track of its record. An inactive field that maps to a read-only property raises an error. Inactive fields should be cleared reliably, the identifier kept, and read-only ones skipped.

For each page field whose IsActive is 0, the save looks up a property with GetProperty(item.FieldName) and, if it finds one, sets it to null. The lookup makes only one distinction, found or not found. That is too coarse in three ways: it misses names that differ only in case, it treats the record's identifier like any other field, and it ignores whether the property can be written at all.

The case problem is silent. FieldName is configuration text, while MVC matches posted form values to properties without regard to case, so a differently cased field can still be filled from the form. Suppose the group has a GroupName property and the inactive field is configured as "groupname". Today GetProperty returns null, nothing is cleared, and the posted text stays on the object. With the new lookup the exact name is tried first, the case-insensitive one second, and GroupName is set to null. Trying the exact name first keeps today's match wherever there is one. It also means a type with two properties differing only in case becomes ambiguous only when neither is spelled as configured.

The identifier problem does more damage. SetValue with null on a value type stores the default, so if GroupID is configured as inactive, an edit of group 7 reaches the save with GroupID 0. The manager probably takes 0 to mean a new group, which would create a second record instead of updating the first; that still has to be checked, but losing the 7 is wrong either way. Being inactive on the page says the user should not see or change the field, not that the record has no identity. Under the new lines GroupID is never a candidate for clearing, whatever its configured casing, and stays 7. For a new group the posted value is probably already 0, so nothing should change there.

The third case is a property without a setter. SetValue throws an ArgumentException on it, which probably makes the whole save fail over a field that has nothing to clear. Checking CanWrite and returning null sends it down the existing "prop != null" path, where it is skipped. I prefer this to catching exceptions around SetValue, since that would also hide a setter that fails for a real reason.

I put the choice of property into a small private method so that the loop keeps its shape and the three rules sit together. The comment about case-sensitive matching becomes false and goes, and the header comment has to mention the GroupID exception. Tests should pin down an inactive field with different casing being cleared, an inactive GroupID of 7 surviving, an inactive read-only property not raising an error, and an inactive field with an exact name still being cleared. A name that matches no property should still be ignored.

@@ -4,7 +4,7 @@
  * an identity object from the session and every action hands it to a fresh manager instance. Add,
  * Edit and Details all render the "Add" view and first call FillDropDown, which sets two ViewBag
  * flags the view reads. Both post actions go through SaveData, which blanks inactive page fields
- * by reflection before saving and reports the outcome as a toast message.
+ * (never GroupID) by reflection before saving and reports the outcome as a toast message.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +287,34 @@
         }
 
         /// <summary>
+        /// Get the property to clear for an inactive page field
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="strFieldName"></param>
+        /// <returns>null when the field has nothing to clear</returns>
+        private System.Reflection.PropertyInfo GetPropertyToClear(DraroTro.BO.Group obj, string strFieldName)
+        {
+            // GroupID identifies the record being saved, so it is kept even when the field is
+            // inactive on the page.
+            if (string.Equals(strFieldName, "GroupID", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // An exact name wins; otherwise case is ignored, as it is when the posted values are
+            // bound to the group.
+            System.Reflection.PropertyInfo prop = obj.GetType().GetProperty(strFieldName);
+            if (prop == null)
+            {
+                prop = obj.GetType().GetProperty(strFieldName,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+            }
+
+            // A property without a setter cannot be cleared.
+            return (prop != null && prop.CanWrite) ? prop : null;
+        }
+
+        /// <summary>
         /// Save Group Details
         /// </summary>
         /// <param name="obj"></param>
@@ -307,9 +335,9 @@
                     // value.
                     if (item.IsActive == 0)
                     {
-                        // GetProperty matches the name case-sensitively, so FieldName must match
-                        // the property name exactly or the field is silently skipped.
-                        prop = obj.GetType().GetProperty(item.FieldName);
+                        // Null means there is nothing to clear: no such property, a read-only one
+                        // or the group's own ID.
+                        prop = GetPropertyToClear(obj, item.FieldName);
                         if (prop != null)
                         {
                             prop.SetValue(obj, null);
